Several command and status messages carry arrays whose size is fixed by the protocol: the firmware authentication GUID, the per-SIM arrays, aux states, watchdog slots, routing priorities and router data counts. The sizes are declared, but an array of any length is accepted, so a wrong one only surfaces later, far from its source.

An array of the wrong length, short, long or empty, should be refused with an argument exception when it is assigned, naming the property, the expected size and the size given. Null must stay allowed, and correctly sized arrays, property names and declared sizes must behave as now.

The properties I care about all look alike today: a StructMemberInfo attribute carrying a Size, followed by a plain auto-property of array type. The attribute states the size, and the summaries repeat it in words, but the setter does nothing with either. Assigning a five-byte array to authentication_guid succeeds just as quietly as assigning sixteen bytes, even though the comment right above it says exactly FW_UPDATE_GUID_SIZE.

That matters because these sizes are not suggestions. The Size on the attribute probably feeds the generation of a fixed-size native array, so something downstream copies a known number of elements. A short managed array would then run out in the middle of such a copy, and a long one would lose its tail or worse. I still have to check how the copying side reacts, but neither outcome can be good, and neither points back to the code that built the bad array.

The aux case shows how easily this can happen. The summary on aux_state warns that it is sized by NUM_HWARE_AUX, which is 3, and not by NUM_T4KX_HWARE_AUX, which is 8. Two similar constants with different values are an invitation to use the wrong one, and at present a comment is the only defence. If someone writes aux_state = new AuxState[8], the object holds eight entries and carries on. With a check in the setter, the same line throws an ArgumentException whose text begins "aux_state must hold exactly 3 entries but was given 8."

The parallel arrays have a second problem. In StatusGsm, sim_card and network are meant to be read side by side, one entry per SIM slot, and in StatusWatchdog the same holds for status and last_pat with one slot per task. Give sim_card two entries and network one, and today both assignments succeed; a reader that walks sim_card and indexes network then fails at index 1. I don't need to compare the two arrays with each other. If each must match the same constant, they can't disagree while both are set.

I want the check in the setters, because that is the one place every producer passes through, whether it is an object initializer, deserialization or a property grid. A separate validation method would only help callers who remember to call it, and nothing calls such a method now. An array's length can't change after creation, so a single check at assignment is enough for as long as the property holds that array.

Padding or trimming to the right size is the tempting alternative, and I reject it. A GUID padded with zeros is a different GUID, and a trimmed aux array hides the fact that the sender was using the wrong board size. Padding an array of a reference type would also introduce null entries that the caller never supplied. Refusing the value leaves the decision with whoever built it.

I also considered reading the size from the StructMemberInfo attribute by reflection, so the constant would appear only once. That makes every assignment pay for a lookup and ties the setter to the shape of an attribute meant for code generation. Using the same named constant in the attribute and, a few lines further down, in the setter is plainer, and a mismatch between the two is easy to spot in review.

Eight properties need the same test, so I put it in one small generic helper, FixedSizeArray.Check, which returns the array it was given. Each setter then stays a single assignment, and the check runs before the backing field is written, so a refused value leaves the previous one in place. The helper is internal, since it is no part of the message model and I don't want other assemblies, or anything that looks at public types, to pick it up.

Null needs a deliberate decision. An untouched auto-property holds null today, and assigning null is legal, so a response that has no GUID or a status that omits an array is representable. I keep that: null passes through, meaning the value is not reported. An empty array is different. It claims to be the array and has the wrong length, so it is refused like any other mismatch. If some sender uses an empty array to mean "nothing", it will notice this, which is why the wording has to say plainly that empty counts as wrong.

Deserialization is where callers will feel the difference most. A JSON body with a two-element routing_priority is accepted now and yields a byte array of length 2. Afterwards the setter throws, and Json.NET probably wraps that in its own serialization exception with mine inside. A body with three elements gives the same result before and after. On authentication_guid the JsonConverter attribute stays on the property, so the text form of the bytes does not change, and only the decoded length is examined.

Because code generation probably reflects over these classes, I am careful about their public surface. The property names, types, attributes and relative order stay as they are, and the only new members on the message classes are private fields, which stand in for the hidden ones the auto-properties already had. No new public property appears, so neither the generated structure nor the JSON should gain a member.

One naming detail matters. The firmware response has a property of type Version, and importing the System namespace wholesale could make that name ambiguous with System.Version. I therefore write System.ArgumentException in full at the single place it is needed and add no using directive.

As for existing use, the device protocol tests build a Command around a StatusRequest with status_type Router and index 2, and others around a StatusInfo. The request carries none of these arrays, so it is unaffected. A StatusInfo can wrap a status that does, so any sample data there has to have the documented lengths; I expect it does, but it is worth checking, along with the code that fills these classes from native structures.

Tests should pin the boundary on both sides for each property: one entry fewer and one more than the constant throw, the exact length is stored and returned as the same array instance, and null is accepted. For the GUID that means 15 and 17 bytes refused and 16 accepted. I would add the empty array as its own case, a check that a refused assignment keeps the earlier value, and a JSON round trip of a StatusRouter with three priorities and two data counts to show that valid messages are untouched.

@@ -26,6 +26,29 @@
   }
 
   /// <summary>
+  /// Length check for the array properties whose size is fixed by the protocol.
+  /// </summary>
+  internal static class FixedSizeArray
+  {
+    /// <summary>
+    /// Returns value as it is when it is null (not reported) or holds exactly size entries.
+    /// Any other length, including an empty array, is refused: padding or trimming would silently
+    /// alter what the caller supplied.
+    /// </summary>
+    public static T[] Check<T>(T[] value, int size, string property_name)
+    {
+      if (value != null && value.Length != size)
+      {
+        throw new System.ArgumentException(
+          string.Format("{0} must hold exactly {1} entries but was given {2}.", property_name, size, value.Length),
+          property_name);
+      }
+
+      return value;
+    }
+  }
+
+  /// <summary>
   /// Abstract base for the command property of Command; only its derived request types can be sent.
   /// </summary>
   [TypeConverter(typeof(SerializableExpandableObjectConverter))]
@@ -145,12 +168,19 @@
   {
     public uint protocol_version { get; set; }
     public Version firmware_version { get; set; }
+    private byte[] _authentication_guid;
+
     /// <summary>
     /// Exactly FW_UPDATE_GUID_SIZE (16) bytes, converted for JSON by ByteArrayConverter.
+    /// Any other length is refused with an ArgumentException; null means not reported.
     /// </summary>
     [StructMemberInfo(Size = CommandDefines.FW_UPDATE_GUID_SIZE)]
     [JsonConverter(typeof(ByteArrayConverter))]
-    public byte[] authentication_guid { get; set; }
+    public byte[] authentication_guid
+    {
+      get { return _authentication_guid; }
+      set { _authentication_guid = FixedSizeArray.Check(value, CommandDefines.FW_UPDATE_GUID_SIZE, nameof(authentication_guid)); }
+    }
   }
 
   public class ResponseGeneric : CommandSpecificResponse
@@ -225,13 +255,26 @@
     public GsmState state { get; set; }
     public GprsState gprs_state { get; set; }
     public GsmSimCard current_sim_card { get; set; }
+    private SimCard[] _sim_card;
+    private GsmNetwork[] _network;
+
     /// <summary>
     /// sim_card and network are parallel arrays of NUM_GSM_SIM_CARDS (2), one entry per SIM slot.
+    /// Any other length is refused with an ArgumentException, so the two cannot disagree when both
+    /// are set; null means not reported.
     /// </summary>
     [StructMemberInfo(Size = CommonDefines.NUM_GSM_SIM_CARDS)]
-    public SimCard[] sim_card { get; set; }
+    public SimCard[] sim_card
+    {
+      get { return _sim_card; }
+      set { _sim_card = FixedSizeArray.Check(value, CommonDefines.NUM_GSM_SIM_CARDS, nameof(sim_card)); }
+    }
     [StructMemberInfo(Size = CommonDefines.NUM_GSM_SIM_CARDS)]
-    public GsmNetwork[] network { get; set; }
+    public GsmNetwork[] network
+    {
+      get { return _network; }
+      set { _network = FixedSizeArray.Check(value, CommonDefines.NUM_GSM_SIM_CARDS, nameof(network)); }
+    }
   }
 
   [StructInfo(KindOfEnum = (int)StatusType.Ethernet)]
@@ -340,11 +383,18 @@
   [StructInfo(KindOfEnum = (int)StatusType.AllAux)]
   public class StatusAllAux : Status
   {
+    private AuxState[] _aux_state;
+
     /// <summary>
     /// Sized by NUM_HWARE_AUX (3), not NUM_T4KX_HWARE_AUX (8).
+    /// Any other length is refused with an ArgumentException; null means not reported.
     /// </summary>
     [StructMemberInfo(Size = CommonDefines.NUM_HWARE_AUX)]
-    public AuxState[] aux_state { get; set; }
+    public AuxState[] aux_state
+    {
+      get { return _aux_state; }
+      set { _aux_state = FixedSizeArray.Check(value, CommonDefines.NUM_HWARE_AUX, nameof(aux_state)); }
+    }
   }
 
   [StructInfo(KindOfEnum = (int)StatusType.SimulatedSms)]
@@ -363,14 +413,26 @@
   {
     public bool reset { get; set; }
     public uint current_tick { get; set; }
+    private WdgState[] _status;
+    private uint[] _last_pat;
+
     /// <summary>
     /// status and last_pat are parallel arrays of NUM_WDG_TASK (18), one slot per task, rather than
-    /// an array of WdgTaskState.
+    /// an array of WdgTaskState. Any other length is refused with an ArgumentException, so the two
+    /// cannot disagree when both are set; null means not reported.
     /// </summary>
     [StructMemberInfo(Size = CommonDefines.NUM_WDG_TASK)]
-    public WdgState[] status { get; set; }
+    public WdgState[] status
+    {
+      get { return _status; }
+      set { _status = FixedSizeArray.Check(value, CommonDefines.NUM_WDG_TASK, nameof(status)); }
+    }
     [StructMemberInfo(Size = CommonDefines.NUM_WDG_TASK)]
-    public uint[] last_pat { get; set; }
+    public uint[] last_pat
+    {
+      get { return _last_pat; }
+      set { _last_pat = FixedSizeArray.Check(value, CommonDefines.NUM_WDG_TASK, nameof(last_pat)); }
+    }
   }
 
   [StructInfo(KindOfEnum = (int)StatusType.FwareUpdate)]
@@ -402,14 +464,25 @@
     public bool updown_serial_limit_reached { get; set; } //this limit rest if serial state changes for WAN. previous comment from old product:
     //"if we go through reset cycle, or if router is disabled/reenabled then reset: as state of network medium may have changed"
     public uint routing_priority_duration_sec { get; set; }
+    private byte[] _routing_priority;
+    private RouterDataCount[] _router_data_count;
+
     /// <summary>
     /// routing_priority is sized by NUM_ROUTING_PRIORITY (3); router_data_count has one entry per
-    /// SIM card (2).
+    /// SIM card (2). Any other length is refused with an ArgumentException; null means not reported.
     /// </summary>
     [StructMemberInfo(Size = CommandDefines.NUM_ROUTING_PRIORITY)]
-    public byte[] routing_priority { get; set; }
+    public byte[] routing_priority
+    {
+      get { return _routing_priority; }
+      set { _routing_priority = FixedSizeArray.Check(value, CommandDefines.NUM_ROUTING_PRIORITY, nameof(routing_priority)); }
+    }
     [StructMemberInfo(Size = CommonDefines.NUM_GSM_SIM_CARDS)]
-    public RouterDataCount[] router_data_count { get; set; }
+    public RouterDataCount[] router_data_count
+    {
+      get { return _router_data_count; }
+      set { _router_data_count = FixedSizeArray.Check(value, CommonDefines.NUM_GSM_SIM_CARDS, nameof(router_data_count)); }
+    }
     public RouterDataCount wan_data_count { get; set; }
     public RouterDataCount wifi_data_count { get; set; }
     public RouterDataCount tunnel_data_count { get; set; }
